A write-off record keeps its own list of detail lines, and that list can go stale when a line is removed through another record over the same document. Asking the older record for that position then gives a detail record over a dead row, and deleting at that position fails with a data-table exception, again on every retry. A record should recover: reading should give the line that now stands at that position, and deleting a line that is already gone should report false and remove nothing else. Positions whose lines still exist must behave as before.

The record works from myDetailRows, an array of DataRow references taken from the document. NewDetail and DeleteDetailRecord renew it, according to the header comment, but only for changes made through that same record. Nothing tells a record that the document has changed by another route. This is easy to reach, because the event arguments build a fresh StockWriteOffRecord each time MasterRecord is read, so a handler that keeps one record and then reads the property again holds two independent arrays over one document.

When a line is removed through one of them, the other still holds the reference. A removed DataRow does not vanish: it is either marked Deleted or, if it was newly added and never accepted, it becomes Detached. GetDetailRecord passes it straight to the detail wrapper, so trouble probably surfaces only when someone reads a field. DeleteDetailRecord checks the index against the old length, finds it valid, and then reads DtlKey from the dead row. ADO.NET refuses that with DeletedRowInaccessibleException or RowNotInTableException, and since the exception leaves before the array is renewed, the same call fails the same way next time.

Take lines A, B and C with keys 101, 102 and 103, and two records made while all three exist. The second removes A. On the first, DeleteDetailRecord(0) passes the range check today, because 0 is below 3, and throws while reading DtlKey. With the new check it sees that A has left, takes the rows B and C, and returns false; calling it again with 0 then addresses B. GetDetailRecord(0) gives a wrapper around A today, and will give one around B, assuming GetValidDetailRows keeps the order of the surviving lines.

The obvious alternative is to renew the array at the start of every indexed call. I reject that because it moves positions that still work. In the same example DeleteDetailRecord(1) on the first record removes B today, which is what a caller who counted on that record means. Renewing first would make position 1 mean C and quietly remove the wrong line. So I only act when the requested position itself holds a row that is gone, and a live row is served from the existing array exactly as now.

Reading and deleting deliberately differ after the renewal. Reading goes on with the line now at that position, which lets a forward loop continue past a removed line. Deleting stops and returns false, because the line the caller meant is already absent and destroying its neighbour would be far worse. Renewing before returning false matters too: without it, a caller that keeps deleting at position 0 would meet the same dead row forever.

Some edges remain. If C is the one removed, GetDetailRecord(2) renews to two rows and the array access then throws IndexOutOfRangeException, the same kind of error an out-of-range index gives today; I prefer that to a wrapper over nothing. A renewal also shifts later positions on that record, so a remembered index can mean a different line afterwards. Lines added elsewhere still do not appear merely because they exist; they show up only once the array is renewed for some reason. I leave that alone, since no dead row is involved.

The test for a dead row is small: RowState is Deleted or Detached. Both are needed, because a line added in the current session and then removed would slip past a check for Deleted alone. It sits in one private static helper so both methods agree, and DataRowState comes from System.Data, which is already imported. The header comment has to mention this extra renewal, and the two methods should state what they do with a missing line.

Tests should use two records over one document. They should pin that deleting a vanished line returns false and leaves the other lines in place, that the next delete at that position works, that reading there yields a usable line, and that a live position on the stale record still reaches its own line. A saved line and a newly added one should both be covered, as they take different row states.

@@ -2,7 +2,9 @@
  * Exposes a write-off document through record wrappers. The master record wraps row 0 of the
  * master table together with a snapshot of the document's valid detail rows. Index-based detail
  * access uses that snapshot, and NewDetail and DeleteDetailRecord take a new snapshot after
- * changing the document so that indexes match again.
+ * changing the document so that indexes match again. The document can also change behind a
+ * record, for example through a second record over the same document. When an index then reaches
+ * a row that is no longer in the document, the snapshot is taken again as well.
  */
 using System;
 using System.Data;
@@ -27,10 +29,19 @@
 			myStock = doc;
 		}
 
+		/// <summary>
+		/// Get the detail record at the given index. If the line at that index has been removed
+		/// from the document in the meantime, the line that now stands at the index is returned.
+		/// </summary>
 		public StockWriteOffDetailRecord GetDetailRecord(int index)
 		{
 			// The index is not range-checked here, so an out-of-range value throws from the array
 			// access.
+			if (HasLeftDocument(myDetailRows[index]))
+			{
+				// The new snapshot can be shorter, in which case the access below throws.
+				myDetailRows = myStock.GetValidDetailRows();
+			}
 			return new StockWriteOffDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
 		}
 
@@ -49,11 +60,22 @@
 		/// <summary>
 		/// Delete detail from given index.
 		/// </summary>
+		/// <returns>
+		/// False if nothing was deleted, also when the line at the index had already been removed
+		/// from the document.
+		/// </returns>
 		public bool DeleteDetailRecord(int index)
 		{
 			if (index < 0 || index >= myDetailRows.Length)
 			{
 				throw new ArgumentException("index not in valid range.");
+			}
+			if (HasLeftDocument(myDetailRows[index]))
+			{
+				// The DtlKey of a removed row cannot be read. Do not go on with the new snapshot,
+				// because the index would then delete a different line.
+				myDetailRows = myStock.GetValidDetailRows();
+				return false;
 			}
 			long dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
 			if (myStock.DeleteDetail(dtlKey) == true)
@@ -73,6 +95,15 @@
 		public void SetDocNoFormatName(string formatName)
 		{
 			myStock.DocNoFormatName = formatName;
+		}
+
+		/// <summary>
+		/// Tells whether a snapshot row has been removed since the snapshot was taken. A removed
+		/// row is Deleted, or Detached if it was newly added and never accepted.
+		/// </summary>
+		private static bool HasLeftDocument(DataRow row)
+		{
+			return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
 		}
 
 		public object UserData
